The passing-car traffic in the apartment scene only works for one street. Speeds, the pause between cars and the spacing of arrivals are fixed numbers, and the cars only drive properly when the start anchor lies to the right of the target; the other way round they get a negative travel time and still face left. Scene authors should be able to set these numbers per scene and lay the anchors out in either direction. A car still on its way must not be pulled back to the start, however dense the traffic. Unusable numbers should be reported as an error, with the cars left parked. Scenes that set nothing should keep today's numbers.

The traffic loop is written around one particular street. Each round draws a speed between 80 and 100 and a pause between 2 and 10 seconds, works out a travel time, and sends the next pool car from the start anchor to the target anchor. The car prefab and the two anchors are fields that a scene can fill in, but every number that decides how the traffic feels is a literal inside the loop. A second street with slower or denser traffic needs its own copy of the class.

The direction is baked in as well, less visibly. The distance is start X minus target X, which is positive only when the start lies to the right. Nothing checks this, so a scene with the anchors swapped reaches the arithmetic with a negative distance.

Take start X 0, target X 400, speed 80, Now at 10 and no earlier arrival. The distance is -400, so the travel time is -5. The spacing test asks whether -5 + 10 is at most 0 + 2, which is false, so -5 goes to SetMoveToPerfect as the duration and the recorded arrival is 5, which is already past. What the move does with a negative duration is the library's business, but it cannot be a five-second drive. With the absolute distance the same input gives 400 / 80, a travel time of 5 and an arrival at 15.

The sprite has to follow the same decision. Today every car gets ImageFlip.Horizontal, which matches a drive to the left. I pick the flip once, before the loop, because neither anchor position is read again inside it: None when the target is to the right, Horizontal otherwise. Writing the condition that way round keeps Horizontal when both X values are equal, so that odd case looks as it does now.

I keep measuring along X only. A true two-dimensional distance would look tidier, but it would slightly lengthen the trip in any scene whose anchors differ in Y, and nobody setting up a second street needs that. Taking the absolute value leaves every right-to-left distance exactly as it is.

For the numbers I add five plain float fields: the slowest and fastest speed, the shortest and longest departure pause, and the least time between arrivals. Their defaults are the present literals 80, 100, 2, 10 and 2. They are public readonly fields like the car and anchor fields beside them, so they should probably show up in the editor the same way. Scenes and saves that lack them should probably fall back to the initialisers, though loading an older one is worth a check.

The spacing rule itself stays. At present it is a conditional that repeats both the drive time and the headway expression. It says the travel time is the longer of the plain drive and whatever keeps the car two seconds behind the previous arrival, so I write it as a maximum in a small helper. With distance 400, speed 80, Now at 10 and a previous arrival at 14, the present code compares 15 with 16 and returns 6; the maximum of 5 and 6 is also 6. With a previous arrival at 12 both forms give 5.

Making the pause adjustable exposes a limit that the present numbers mostly hide. The pool has ten cars and the loop reuses a slot purely by counting, never asking whether that car has arrived. With pauses of at least 2 seconds a slot comes round after 20 seconds at the earliest, so at speed 80 a car is caught mid-trip only when the distance exceeds 1600. Once a scene can ask for a pause of 0.2 seconds, this happens on an ordinary street.

Suppose the pause is always 0.2, the distance is 400, the speed is 80, and the first car leaves at 10, due at 15. The tenth car leaves at about 11.8. Reusing by count alone would take the first car again at 12, with three seconds of road left, and SetPosition would snap it back to the start. I therefore keep an arrival time for each slot and wait for the larger of the drawn pause and the next slot's remaining time. Here that is 15 - 11.8, or 3.2 seconds, so the car finishes first.

I considered growing the pool instead, either as another setting or on demand. The pool is a serialized array of ten ids, so a different length touches saved data, and any fixed size only moves the threshold. Waiting needs no stored state: the arrival times are a local array, just as the previous arrival is already a local. Slots that have not been sent hold 0, so their remaining time is never positive and the drawn pause wins.

The index update needs a little care. At present _index advances after the wait, so a save made during the pause still holds the slot that was just sent. I compute the following slot before the wait, because its arrival time is needed there, but assign _index only afterwards. The wrap from 9 to 0 comes from the same modulo.

Settings that can be typed in can be typed in wrong. A speed of zero divides into an infinite travel time, a negative one brings back the negative duration, and a minimum above its maximum is a mistake worth hearing about. I check these once, after the cars have been parked at the start anchor, log an error through GameLogger.Error and end the state, which is how the missing-anchor case already behaves. Silently clamping would keep the traffic moving but hide the typo. A pause of zero stays legal, since the spacing rule and the slot wait still hold the traffic back.

The random draws keep their order, speed first and pause second, so with default settings the same random sequence yields the same speeds and pauses. The one difference an untouched right-to-left scene can notice is on a very long road, where a departure now waits for its car instead of cutting the trip short. That is the behaviour the machine should have had anyway, so I do not put it behind a switch.

A test should pin four things. Default settings with the start at 400 and the target at 0 should give travel times between 4 and 5 seconds for a car that has no spacing to respect, with the sprite flipped. Swapped anchors should give the same range, unflipped. Very short pauses should never move a car whose arrival time is still ahead. A minimum speed of 0, or a minimum pause above the maximum, should leave every car at the start anchor with no move assigned.

@@ -2,7 +2,8 @@
  * Runs apartment-scene sequences as coroutine state machines that yield Wait values and switch
  * states with GoTo. A cutscene waits for an interaction, with an optional world rule as a gate,
  * then freezes the player under cinematic borders. A traffic machine builds a fixed pool of car
- * entities and sends them one at a time between two anchors, forever. Two train machines stage an
+ * entities and sends them one at a time between two anchors, forever, in whichever direction the
+ * anchors lie and with speeds and gaps set on the machine. Two train machines stage an
  * arrival that ends in a world transition and a departure after the player steps off. Targets and
  * anchors are looked up by the string names held in their readonly fields.
  */
@@ -69,6 +70,11 @@
     }
 
 }
+
+/// <summary>
+/// Keeps cars passing from the start anchor to the target anchor, which may lie to the left or to
+/// the right of it. How fast and how often they pass is set on the machine.
+/// </summary>
 public class ApartmentCarsPassingStateMachine : StateMachine
 {
     /// <summary>
@@ -82,6 +88,32 @@
     [Anchor] public readonly string TargetPosition = string.Empty;
 
     /// <summary>
+    /// Slowest speed a car may draw, in world units per second. Must be above zero.
+    /// </summary>
+    public readonly float MinSpeed = 80;
+
+    /// <summary>
+    /// Fastest speed a car may draw, in world units per second.
+    /// </summary>
+    public readonly float MaxSpeed = 100;
+
+    /// <summary>
+    /// Shortest pause between two departures, in seconds.
+    /// </summary>
+    public readonly float MinDepartureGap = 2;
+
+    /// <summary>
+    /// Longest pause drawn between two departures, in seconds. The actual pause is longer when the
+    /// next car of the pool is still on the road.
+    /// </summary>
+    public readonly float MaxDepartureGap = 10;
+
+    /// <summary>
+    /// Least time between two arrivals, in seconds. A car that would arrive sooner drives slower.
+    /// </summary>
+    public readonly float MinArrivalGap = 2;
+
+    /// <summary>
     /// Entity ids of the ten cars that Initialize creates. Each dispatch looks its car up again by
     /// id.
     /// </summary>
@@ -102,6 +134,10 @@
         yield return GoTo(Traffic);
     }
 
+    /// <summary>
+    /// Parks the whole pool at the start anchor, then sends the cars in turn without end. Stops
+    /// with an error when an anchor is missing or the settings cannot be used.
+    /// </summary>
     public IEnumerator<Wait> Traffic()
     {
         if (CinematicServices.TryGetAnchorPosition(Entity, StartPosition) is not { } startPosition ||
@@ -117,9 +153,21 @@
             World.GetEntity(_carPool[i]).SetPosition(startPosition);
         }
         
-        // Only X is used. Start X 400 and target X 0 give a distance of 400, which is positive
-        // when the start lies to the right of the target.
-        float distance = startPosition.X - targetPosition.X;
+        // Checked after parking, so that bad settings leave the cars at the start anchor.
+        if (!HasValidSettings())
+        {
+            yield break;
+        }
+
+        // Only X is used. Start X 400 and target X 0 give a distance of 400, and so does the
+        // opposite direction.
+        float distance = MathF.Abs(startPosition.X - targetPosition.X);
+
+        // Cars are flipped unless they drive to the right.
+        ImageFlip flip = targetPosition.X > startPosition.X ? ImageFlip.None : ImageFlip.Horizontal;
+
+        // Absolute arrival time of each car in _carPool. It stays 0 until the car is first sent.
+        float[] arrivalTimes = new float[_carPool.Length];
 
         float previousArrivalTime = 0;
 
@@ -127,31 +175,65 @@
         {
             var car = World.GetEntity(_carPool[_index]);
             
-            float migrationSpeed = Game.Random.NextFloat(80, 100);
-            float timeOut = Game.Random.NextFloat(2, 10);
-
-            // arrivalTime is a duration, and arrivals are kept at least 2 s apart. Example:
-            // distance 400 and speed 80 give 5 s. If Now is 10 and the previous car arrives at 14,
-            // then 15 <= 16, so the duration becomes 14 + 2 - 10 = 6 s and this car drives slower.
-            float arrivalTime = distance / migrationSpeed + Game.Now <= previousArrivalTime + 2 ?
-                previousArrivalTime + 2 - Game.Now :
-                distance / migrationSpeed;
-
-            // Stored as an absolute time so the next car's check can compare against it.
-            previousArrivalTime = arrivalTime + Game.Now;
-
-            car.SetFlipSprite(ImageFlip.Horizontal);
+            float migrationSpeed = Game.Random.NextFloat(MinSpeed, MaxSpeed);
+            float timeOut = Game.Random.NextFloat(MinDepartureGap, MaxDepartureGap);
+
+            float travelTime = GetTravelTime(distance, migrationSpeed, previousArrivalTime);
+
+            // Stored as absolute times, for the next car's spacing and for the reuse of this car.
+            previousArrivalTime = travelTime + Game.Now;
+            arrivalTimes[_index] = previousArrivalTime;
+
+            car.SetFlipSprite(flip);
             car.SetPosition(startPosition);
-            car.SetMoveToPerfect(targetPosition, arrivalTime, EaseKind.Linear, MoveToPerfectSettings.None);
+            car.SetMoveToPerfect(targetPosition, travelTime, EaseKind.Linear, MoveToPerfectSettings.None);
             
-            // A random gap of 2 to 10 s passes before the next car leaves. A car is reused only
-            // after the other nine have been sent.
-            yield return Wait.ForSeconds(timeOut);
-
             // The index wraps from 9 back to 0.
-            _index++;
-            _index %= _carPool.Length;
-        }
+            int nextIndex = (_index + 1) % _carPool.Length;
+
+            // The random gap passes before the next car leaves. A car is reused only after the
+            // other nine have been sent and its own trip is over, so short gaps are stretched when
+            // the whole pool is on the road.
+            float remainingTrip = arrivalTimes[nextIndex] - Game.Now;
+            yield return Wait.ForSeconds(MathF.Max(timeOut, remainingTrip));
+
+            _index = nextIndex;
+        }
+    }
+
+    /// <summary>
+    /// Seconds that a car leaving now spends on the road. Example: distance 400 and speed 80 give
+    /// 5 s. If Now is 10, the previous car arrives at 14 and MinArrivalGap is 2, the result is
+    /// 14 + 2 - 10 = 6 s instead.
+    /// </summary>
+    private float GetTravelTime(float distance, float speed, float previousArrivalTime)
+    {
+        float spacedTravelTime = previousArrivalTime + MinArrivalGap - Game.Now;
+
+        return MathF.Max(distance / speed, spacedTravelTime);
+    }
+
+    private bool HasValidSettings()
+    {
+        if (MinSpeed <= 0 || MaxSpeed < MinSpeed)
+        {
+            GameLogger.Error($"Invalid car speed range: {MinSpeed} to {MaxSpeed}.");
+            return false;
+        }
+
+        if (MinDepartureGap < 0 || MaxDepartureGap < MinDepartureGap)
+        {
+            GameLogger.Error($"Invalid car departure gap range: {MinDepartureGap} to {MaxDepartureGap}.");
+            return false;
+        }
+
+        if (MinArrivalGap < 0)
+        {
+            GameLogger.Error($"Invalid car arrival gap: {MinArrivalGap}.");
+            return false;
+        }
+
+        return true;
     }
 
     private void Initialize()
